The release tests only cover a run with a single installment, so a measurement insert repeated for every installment would go unnoticed and cost extra database writes on large releases. Pin the writes for several installments, and for a run whose measurement gets no Id.

The success case ends by comparing the recorded calls with "fechar-parcela", "inserir-medicao", "vincular-medicao". That sequence describes one installment. If the service inserted the measurement inside a loop over the installments, one installment would still give exactly those three markers and the test would pass. The cost only appears when a release carries several installments, because each needless insert is probably another trip to the database. This is a test class, so the useful performance work here is to guard the number of writes, not to make anything faster.

I add a case with two open installments, Ids 1 and 2, where the insert sets the Id to 77. It requires one call to Add for the whole batch and one link per installment: (1, 77) and (2, 77). With a looped insert, Add would run twice and the Once check would fail, while the existing comparison would still pass. Stretching the existing test to two installments would mix the question of order with the question of count, so I keep them separate.

The closing mock returns installments.Count, which is 2 here, so that it reports the full batch as updated. I do not assert how many times closing is called. Whether the service closes the batch in one statement or one by one still has to be checked, and a count based on a guess would be a poor guard. The same check should confirm that the service accepts 2 as the result of closing.

The failure case needs the same attention. Today it only asserts that MeasurementEqualsNullException is thrown, so a service that first wrote links to a measurement without an Id and then threw would satisfy it. I add a check that UpdateInstallmentMeasurement is never called for any pair of Ids. The exact exception check stays, and so does the order check in the success case.

@@ -139,6 +139,28 @@
 
     [Test]
     ///<summary>
+    ///SaveMeasurementAndCloseOpenedInstallments_DeveInserirMedicaoUmaVez_QuandoHouverVariasParcelas
+    ///</summary>
+    public void SaveMeasurementAndCloseOpenedInstallments_DeveInserirMedicaoUmaVez_QuandoHouverVariasParcelas()
+    {
+        var installments = new List<Installment> { CriaParcelaAberta(1), CriaParcelaAberta(2) };
+        _installmentRepositoryMock.Setup(r => r.UpdateOpenedInstallmentStatus(It.IsAny<System.Linq.Expressions.Expression<Func<Installment, bool>>>(), ContractOne.Domain.Contracts.ContractLines.Installments.InstallmentStatusEnum.Closed))
+            .Returns(installments.Count);
+        _measurementServiceMock
+            .Setup(m => m.Add(It.IsAny<Measurement>(), It.IsAny<Setting>(), It.IsAny<Contract>(), It.IsAny<DateTime>()))
+            .Callback((Measurement m, Setting _, Contract _, DateTime _) => { m.Id = MeasurementId; });
+
+        CriaSut().SaveMeasurementAndCloseOpenedInstallments(
+            CriaContratoAtivo(), new Setting(), installments, new Measurement(), DateTime.Today);
+
+        // One insert serves the whole batch; only the linking is repeated per installment.
+        _measurementServiceMock.Verify(m => m.Add(It.IsAny<Measurement>(), It.IsAny<Setting>(), It.IsAny<Contract>(), It.IsAny<DateTime>()), Times.Once);
+        _installmentRepositoryMock.Verify(r => r.UpdateInstallmentMeasurement(1, MeasurementId), Times.Once);
+        _installmentRepositoryMock.Verify(r => r.UpdateInstallmentMeasurement(2, MeasurementId), Times.Once);
+    }
+
+    [Test]
+    ///<summary>
     ///SaveMeasurementAndCloseOpenedInstallments_DeveLancarExcecao_QuandoMedicaoForNula
     ///</summary>
     public void SaveMeasurementAndCloseOpenedInstallments_DeveLancarExcecao_QuandoMedicaoForNula()
@@ -162,5 +184,7 @@
         // The exception type is checked exactly, and it is raised even though a non-null
         // Measurement object was passed in.
         Assert.That(Action, Throws.TypeOf<MeasurementEqualsNullException>());
+        // Without a measurement Id there is nothing to link, so no linking write may be issued.
+        _installmentRepositoryMock.Verify(r => r.UpdateInstallmentMeasurement(It.IsAny<int>(), It.IsAny<int>()), Times.Never);
     }
 }
